Applying a rule action to an issue gives the caller nothing back. An action that ran, an action skipped because the issue already has the requested status or priority, and an action type this service does nothing with (the SLA start and stop types, or any type it does not list) all finish in the same silent way. A caller therefore cannot tell whether anything was done. Applying an action should tell the caller which of these three cases occurred. Code that only awaits the call must keep working, and which actions run must not change.

DoActionAsync is declared as a plain Task, so the only thing a caller learns is that it finished without throwing. Behind that single signal sit three quite different situations. A handler may have run its action, a handler may have decided the issue already has the requested value, or the switch may have had nothing to do for the type at all. The service knows which one happened at the moment it happens, and then drops the knowledge.

The switch shows the third situation most clearly. StartSLAOperationAction and StopSLAOperationAction each have a case containing only a break, and the comment above them says they are accepted but have no effect. There is also no default label, so any other value falls out of the bottom of the switch. This is reachable in practice: the command handler that builds this service casts a number from the request to RuleActionTypeEnum, and a C# enum cast accepts numbers that match no member. Such a request completes exactly like a successful one.

The second situation lives in the status and priority handlers. Each compares the target id from the parameters with the current one and only awaits the action class when they differ. That skip is sensible and I want to keep it, but from outside it looks identical to a real change. Anyone who wants to word a message, or decide whether to refresh something, has to read the issue before and after the call to find out.

What I want is for DoActionAsync to return a small outcome value with three members: NotSupported, AlreadyAtTarget and Applied. Changing the return type from Task to Task of that enum is compatible at source level, because Task<T> derives from Task. The command handler awaits the call as a statement and ignores any result, so it compiles as it stands and does the same work as today. Anything already compiled against the old signature does need a rebuild, which is normal inside one solution.

A bool would be shorter, but it would merge the two kinds of "nothing happened", and those call for opposite reactions. AlreadyAtTarget means the issue is in the state the caller wanted; NotSupported means the request was never going to do anything. Throwing for unsupported types is the other obvious route. I reject it because the comment states that the SLA types are accepted, and a request that completes quietly today would start failing. A returned value lets each caller choose how strict to be.

Each handler should return its own outcome, and the switch should simply pass it on. The alternative is to have the switch return Applied after awaiting a handler, but the switch does not know whether the status or priority comparison led to a skip. Only the handler holds that fact. With the handlers returning the value, the switch needs to decide just one thing itself, namely that the SLA types and everything unlisted give NotSupported. Both SLA labels can share a body with a new default label, and the existing comment gets a second sentence saying how they are reported.

Take a priority action whose parameters name priority P. If the issue already has P, the present code reads the current id, deserializes the parameters, finds them equal and completes with no value; the new code does the same and returns AlreadyAtTarget. If the issue has priority Q, both versions construct SetIssuePriorityAction and await it, and the new code then returns Applied. The await stays inside the same if, with the Applied return directly after it, so the condition deciding whether the action runs is untouched.

Now take StartSLAOperationAction with any parameter string. Today the case breaks and the task completes; afterwards the task completes with NotSupported. The string is not deserialized in either version, because that happens only inside the handlers, so even malformed JSON causes no exception for such a type. A number outside the enum follows the same path through the default label.

The two assignment handlers need some care in what they claim. Person assignment makes no comparison with the current assignees, as its comment says, so it can never honestly answer AlreadyAtTarget. The group and person handler likewise delegates straight to IssueAssignGroupAndPersonService. For both, Applied has to mean that the action was run and returned without an exception, not that stored data necessarily differs. I want that wording on the enum member itself so nobody reads more into it. Whether AssignAsync yields something finer of its own still has to be checked; its result is ignored now and I leave that alone.

Exceptions need no mapping. If deserialization or an action class throws, the exception propagates through the awaited handler as it does now, and no outcome is produced. Adding a failure member would invite swallowing errors here, which nobody needs. I also place NotSupported first in the enum, so that a default-initialised value never claims that something was applied.

The enum is public because DoActionAsync is, and it can sit next to the class since it has no meaning apart from it. The opening comment already describes the skip and the types without effect, and those sentences remain true; it only needs a further sentence saying that the return value distinguishes these cases from an action that has run. DoActionAsync also deserves a short summary, since its result now carries meaning.

Tests should pin down the mapping. For status and for priority, one test with an equal id should expect AlreadyAtTarget and no action run, and one with a different id should expect Applied. Each assignment type should give Applied when its delegate completes. Both SLA types and one number outside the enum should give NotSupported, ideally with a parameter string that is not valid JSON, to show that it is never parsed. A last test should confirm that an exception from a handler still reaches the caller rather than turning into an outcome.

@@ -4,6 +4,7 @@
  * parameters into its own params type and delegates to an action class or to
  * IssueAssignGroupAndPersonService. The status and priority handlers do nothing when the issue
  * already has the target value. The two SLA types, and any type not listed, have no effect here.
+ * The value returned by DoActionAsync tells these cases apart from an action that has run.
  */
 using Microsoft.Extensions.Logging;
 using MimeKit.Tnef;
@@ -16,6 +17,26 @@
 
 namespace Pelbefen.BusinessLogic.HelpDesk.Services
 {
+    /// <summary>
+    /// What became of the action given to <see cref="ChangeIssueActionService"/>.
+    /// </summary>
+    public enum ChangeIssueActionOutcome
+    {
+        /// <summary>
+        /// The service does nothing for this action type, so the parameters were not even read.
+        /// </summary>
+        NotSupported,
+        /// <summary>
+        /// The issue already has the requested value, so no action was run.
+        /// </summary>
+        AlreadyAtTarget,
+        /// <summary>
+        /// The action was run and returned without an exception. Stored data may still be the same,
+        /// because the assignment actions are not compared with the current assignees.
+        /// </summary>
+        Applied
+    }
+
     public class ChangeIssueActionService
     {
         private readonly DAOContext context;
@@ -37,32 +58,33 @@
             this.type = type;
             this._params = actionParameters;
         }
-        public async Task DoActionAsync()
+        /// <summary>
+        /// Applies the action and reports whether it was run, skipped because the issue already has
+        /// the requested value, or has no effect in this service. Exceptions reach the caller.
+        /// </summary>
+        public async Task<ChangeIssueActionOutcome> DoActionAsync()
         {
             switch (type)
             {
                 case RuleActionTypeEnum.SetTicketStatus:
-                    await SetIssueStatusActionAsync();
-                    break;
+                    return await SetIssueStatusActionAsync();
                 case RuleActionTypeEnum.SetTicketPriority:
-                    await SetIssuePriorityActionAsync();
-                    break;
+                    return await SetIssuePriorityActionAsync();
                 case RuleActionTypeEnum.AssignPersonsToTicket:
-                    await AssignPersonsToIssueActionAsync();
-                    break;
+                    return await AssignPersonsToIssueActionAsync();
                 case RuleActionTypeEnum.AssignAssigneeGroupAndPersonToTicket:
-                    await AssignAssigneeGroupAndPersonToIssueActionAsync();
-                    break;
+                    return await AssignAssigneeGroupAndPersonToIssueActionAsync();
                 // The SLA start and stop types are accepted but have no effect in this service.
+                // They are reported in the same way as a type that is not listed.
                 case RuleActionTypeEnum.StartSLAOperationAction:
-                    break;
                 case RuleActionTypeEnum.StopSLAOperationAction:
-                    break;
+                default:
+                    return ChangeIssueActionOutcome.NotSupported;
             }
         }
 
 
-        private async Task SetIssueStatusActionAsync()
+        private async Task<ChangeIssueActionOutcome> SetIssueStatusActionAsync()
         {
             // The current status is read first so that an action setting the same status is
             // skipped. For example, if the issue is in status S and the parameters name S, no
@@ -74,13 +96,16 @@
             if (actionResult.IssueStatusId != current)
             {
                 await new SetIssueStatusAction(issueId, actionResult, context, callingUserService, serviceProvider).DoActionAsync();
+                return ChangeIssueActionOutcome.Applied;
             }
+
+            return ChangeIssueActionOutcome.AlreadyAtTarget;
         }
 
         /// <summary>
         /// Take parameters and proceed with changing action
         /// </summary>
-        private async Task SetIssuePriorityActionAsync()
+        private async Task<ChangeIssueActionOutcome> SetIssuePriorityActionAsync()
         {
             // The same same-value check as for status applies here, using the priority id.
             var current = await context.IssueRepository.GetIssuePriorityId(issueId);
@@ -88,25 +113,30 @@
             if (actionResult.IssuePriorityId != current)
             {
                 await new SetIssuePriorityAction(issueId, actionResult, context, callingUserService, serviceProvider).DoActionAsync();
+                return ChangeIssueActionOutcome.Applied;
             }
+
+            return ChangeIssueActionOutcome.AlreadyAtTarget;
         }
 
-        private async Task AssignPersonsToIssueActionAsync()
+        private async Task<ChangeIssueActionOutcome> AssignPersonsToIssueActionAsync()
         {
             // Person assignment runs with no comparison against the current assignees, so it
             // executes every time it is called.
             var actionResult = JsonConvert.DeserializeObject<AssignPersonListToIssueActionParams>(_params);
             
             await new AssignPersonListToIssueAction(issueId, actionResult, context, callingUserService, serviceProvider).DoActionAsync();
+            return ChangeIssueActionOutcome.Applied;
         }
 
-        private async Task AssignAssigneeGroupAndPersonToIssueActionAsync()
+        private async Task<ChangeIssueActionOutcome> AssignAssigneeGroupAndPersonToIssueActionAsync()
         {
             // Here the parameters are deserialized straight into the assignment command DTO and
             // not into a separate params type.
             var actionResult = JsonConvert.DeserializeObject<AssignAssigneeGroupToIssueCommand>(_params);
 
             await new IssueAssignGroupAndPersonService( context,serviceProvider, callingUserService, issueId).AssignAsync(actionResult);
+            return ChangeIssueActionOutcome.Applied;
         }
 
     }
